An Ablauf record holds several of its fields only as bare code numbers. What a number means, for example that 2 in field 8 stands for R10, is written only in a Description text, so every consumer has to repeat the code tables. We want the record itself to give the plain meaning of fields 4, 5, 7 and 8 as text, and of the yes/no fields 10 and 12 as true or false. Missing or unknown codes should give no value, and a Punktablauf should never report a Linienablauf type. The stored code numbers must stay available as they are.

The header comment states the situation: fields 3 to 12 are held mostly as coded integers, and their meaning is given in each Description. A Description is an attribute string meant for a person to read. Code that receives RutschsicherheitswerteFürArbeitsbereicheAllgemein equal to 3 cannot turn it into R11 without either parsing that string or carrying its own copy of the table.

The class that declares the codes is the right home for their meaning. The tables are short and already sit beside the properties, so a decoder next to each property keeps the two together. If a code is ever added to a Description, the place to extend is a few lines below it. The alternative is for each consumer to write its own mapping, and those copies can easily drift apart.

I considered parsing the Description at run time and decided against it. The texts are not uniform: field 5 is separated by semicolons with and without a following space and ends in "Unbesetzt, falls nicht zutreffend", while field 8 puts "nach DIN 51130" and a comma straight after its last value. A parser would need special handling for each of these, and a harmless wording change could break it. Explicit switch expressions are shorter and are checked by the compiler.

Changing the property types to enums or to bool? would also express the meaning, but it would break any caller that reads or assigns these values as int?. It would probably also affect how the base record fills them from the raw text, which I would have to check first. Keeping the int? properties as they are avoids both questions, and a caller who needs the number for output still has it.

I make the decoded values methods rather than read-only properties. The properties carry Category and VdiDisplayName attributes, so something probably enumerates them by reflection, either to fill the record or to show it in a grid. An extra property without a field number could turn up there as a stray entry or cause trouble when the record is read. A method stays out of any property enumeration, and the parentheses also signal that the result is derived and cannot be set.

For field 4, VarianteAlsText returns "Linienablauf" for 1 and "Punktablauf" for 2. For field 8, RutschsicherheitAlsText maps 1 to 5 onto R9 to R13. Today a record with VarianteDerEntwässerungAblauf equal to 1 and field 8 equal to 2 offers only the integers 1 and 2. With the methods in place it also answers "Linienablauf" and "R10", and the integers read exactly as before. BewertungsgruppeAlsText does the same for field 7 and returns just the letter A, B or C, because the property name and its Description already say which standard the group belongs to.

Field 5 needs one more rule. Its Description asks for it to be left empty where it does not apply, but nothing in the int? property enforces that, so a record can arrive with variant 2 and type 1. Decoding field 5 alone would then call a Punktablauf a Duschrinne. TypDesLinienablaufAlsText therefore checks the variant first and returns null when it is 2. I test for 2 rather than requiring 1 on purpose: if field 4 is empty but field 5 holds 1, the type is the only information there is, and "Duschrinne" is more useful than nothing. The raw value 1 remains readable in TypDesLinienablauf in both cases.

The two flags become bool? through a small private helper, JaNein, since both follow the rule that 0 means nein and 1 means ja. A plain comparison with 1 would be simpler, but it would report an unfilled field as nein, and for sound decoupling that is a different statement from not specified. So null gives null, 0 gives false, 1 gives true, and a stray 7 also gives null.

Unknown codes return null throughout instead of throwing. These records come from manufacturer data, so an unexpected number is quite possible, and one bad field should not stop a consumer from listing the rest of the record. The cost is that null alone does not tell an empty field from an unknown code. Whoever needs that difference can look at the integer property, which is null only in the first case. The header comment has to mention the new methods and this null rule, because it is where a reader learns how the codes are explained.

Tests should pin down every listed code once per field, because a swapped pair in a table is the likeliest mistake and would otherwise go unnoticed. They should also cover null and one number outside the table for each method, for example 6 in field 8. The combinations of fields 4 and 5 deserve their own cases: 1 with 2 gives "Schlitzrinne", 2 with 2 gives null, and an empty field 4 with 2 gives "Schlitzrinne" again. A last check should confirm that calling the methods leaves the integer properties unchanged.

@@ -2,7 +2,8 @@
  * Describes one Ablauf or Rinne record of sheet 45 as a typed object. VdiRecord ties the class to
  * record type 710.10 with 700. The constructor passes the library, raw text and record information
  * to Vdi3805RecordIndexed. The properties below hold fields 3 to 12, mostly as coded integers
- * whose meaning is given in each Description.
+ * whose meaning is given in each Description. The AlsText and Ist methods return that meaning as
+ * text or bool, and null for a missing or unknown code.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -39,6 +40,16 @@
         public int? VarianteDerEntwässerungAblauf { get; set; }
 
         /// <summary>
+        /// Meaning of field 4, or null if the code is missing or unknown.
+        /// </summary>
+        public string? VarianteAlsText() => VarianteDerEntwässerungAblauf switch
+        {
+            1 => "Linienablauf",
+            2 => "Punktablauf",
+            _ => null,
+        };
+
+        /// <summary>
         /// Applies to a Linienablauf only; for a Punktablauf the Description leaves it unbesetzt,
         /// and the nullable int has room for that.
         /// </summary>
@@ -46,6 +57,19 @@
         [VdiDisplayName(5, "Typ des Linienablauf")]
         [Description("1 = Duschrinne;2 = Schlitzrinne; 3 = Urinalrinne;Unbesetzt, falls nicht zutreffend")]
         public int? TypDesLinienablauf { get; set; }
+
+        /// <summary>
+        /// Meaning of field 5, or null if the code is missing or unknown. Always null for a
+        /// Punktablauf, even if the record fills the field.
+        /// </summary>
+        public string? TypDesLinienablaufAlsText() => TypDesLinienablauf switch
+        {
+            _ when VarianteDerEntwässerungAblauf == 2 => null,
+            1 => "Duschrinne",
+            2 => "Schlitzrinne",
+            3 => "Urinalrinne",
+            _ => null,
+        };
 
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Ablaufanschluss")]
@@ -57,10 +81,34 @@
         [Description("1 = A; 2 = B; 3 = C nach DIN 51097;Unbesetzt, falls nicht zutreffend")]
         public int? BewertungsgruppeFürNassbelasteteBarfußbereiche { get; set; }
 
+        /// <summary>
+        /// Group letter of field 7, or null if the code is missing or unknown.
+        /// </summary>
+        public string? BewertungsgruppeAlsText() => BewertungsgruppeFürNassbelasteteBarfußbereiche switch
+        {
+            1 => "A",
+            2 => "B",
+            3 => "C",
+            _ => null,
+        };
+
         [Category("Satzdaten")]
         [VdiDisplayName(8, "Rutschsicherheitswerte für Arbeitsbereiche allgemein")]
         [Description("1 = R9; 2 = R10; 3 = R11; 4 = R12; 5 = R13 nach DIN 51130, Unbesetzt, falls nicht zutreffend")]
         public int? RutschsicherheitswerteFürArbeitsbereicheAllgemein { get; set; }
+
+        /// <summary>
+        /// R value of field 8, or null if the code is missing or unknown.
+        /// </summary>
+        public string? RutschsicherheitAlsText() => RutschsicherheitswerteFürArbeitsbereicheAllgemein switch
+        {
+            1 => "R9",
+            2 => "R10",
+            3 => "R11",
+            4 => "R12",
+            5 => "R13",
+            _ => null,
+        };
 
         /// <summary>
         /// Stored in mm as a double; the Description asks for a value above 0.
@@ -88,6 +136,18 @@
         [Description("0 = nein; 1 = ja")]
         public int? MitSchallentkopplung { get; set; }
 
+        /// <summary>
+        /// Field 10 (0 = nein; 1 = ja) as a bool, or null if the code is missing or unknown.
+        /// </summary>
+        public bool? IstFürVerbundabdichtung() => JaNein(FürVerbundabdichtung);
+
+        /// <summary>
+        /// Field 12 (0 = nein; 1 = ja) as a bool, or null if the code is missing or unknown.
+        /// </summary>
+        public bool? IstMitSchallentkopplung() => JaNein(MitSchallentkopplung);
+
+        private static bool? JaNein(int? code) => code switch { 0 => false, 1 => true, _ => null };
+
         #endregion
     }
 }
